When something goes wrong in the popup, the result is either a crash or an error that explains nothing. Text set on a device that cannot create a web view takes the caller down, although the text could still be shown readably, with a warning in the log. A missing title or content view, or one that already sits in another layout, should be refused with an error naming the property and the problem, and left untouched. A required view absent from the popup layout should be named too. A failed dismissal must still release the popup's resources.

The popup relies on a few things it does not control: the views in its layout resource, the views callers hand to it, the web view provider on the device, and the platform's own dismissal. In each case the present code assumes success. When the assumption fails, the outcome is a bare null reference, a half-modified view, a crash over a piece of text, or a dialog that is never disposed. I treat these as one job: make each failure either harmless or understandable.

The most user-visible case is Text. The setter constructs a WebView unconditionally, and on Android that constructor can throw AndroidRuntimeException when the provider package is missing, disabled or being replaced. Nothing in the setter catches it, so the assignment fails and the popup gets no content. The text itself is perfectly good; only the means of displaying it is absent. That makes it a failure the popup can recover from, not one it should merely describe better.

I recover by showing the same HTML in a TextView inside a ScrollView. Html.FromHtml handles basic markup such as bold text and paragraphs, which is probably most of what a dialog carries. The ScrollView matters because a WebView scrolls by itself and a bare TextView would cut off a long message. The fallback uses DialogText for its colour, and its side padding comes from PaddingPopupView scaled by density, so 16 dp at density 2.625 becomes 42 px on each side.

The try block covers only the constructor. Wrapping the whole setter would also hide faults in LoadHtmlBodyContent or in attaching the content, and those are not evidence of a missing provider. For the same reason I catch AndroidRuntimeException and not Exception: other failures should keep surfacing. The recovery writes a warning with the exception message, because a popup that quietly looks different is hard to diagnose without some trace of why.

Take the value "<b>Closed</b> today" on a device with no usable provider. Under the present lines, new WebView(Context) throws and the setter exits before ContentView is assigned. Under the new lines the popup receives a scroll view containing "Closed today" with the first word in bold. On a device with a working provider the WebView still gets the same MatchParent parameters, transparent background and loaded HTML as it does now.

The fallback has limits I accept. Styling that depends on CSS is lost, and links are not made tappable, because that needs extra movement handling that a last-resort display does not justify. A null string is turned into an empty one before parsing, since the fallback should not introduce a new failure of its own. I use the single-argument FromHtml overload, which is deprecated but works across API levels, and silence only that one warning around the call.

ContentView has a different weakness, which is order. When the given view already has RelativeLayout parameters, the setter reuses that object, overwrites its Width and adds a Below rule, and only then calls AddView. Android refuses a child that already has a parent, so the refusal comes after the view's live parameters have been altered. The caller gets an exception and also a view whose existing layout no longer means what it did.

A concrete input shows it. Suppose the container is 996 px wide and the content is a TextView with a width of 300 that still sits in another RelativeLayout. Today its width becomes 996 and it gains the Below rule before AddView throws. With the check first, the setter throws an ArgumentException for ContentView saying that the TextView already belongs to a RelativeLayout and should be removed from there, and the width remains 300.

TitleView has the same shape of problem with the id. The setter stores the value and assigns popupview_titleview to it before the view reaches the container, so a refused title would carry a changed id in its old layout. A null value fails on that same id assignment with no hint about which property was wrong. Running the check before the field is written keeps both the popup and the rejected view as they were.

I considered detaching the view from its old parent automatically. That would make the assignment succeed, but it would silently pull a view out of some other screen, and the caller might not notice until that screen looked empty. Refusing is what already happens; the improvement is that it happens before any change and says what to do. The exception type does change, from the platform's illegal state error to ArgumentException, and from a null reference to ArgumentNullException, which fits a bad assignment better.

InitViews stores whatever FindViewById returns. If a layout variant lacks popupview_container or popupview_close, the null is kept and the failure appears only when the field is first used, as a null reference that mentions neither the layout nor the id. The new lookup throws InvalidOperationException at the point of the search. For a missing close icon it reads "The PopupView layout has no IconView with the id popupview_close.", which directs a developer to the resource. The id name comes from the resources, so it cannot drift from the constant.

Dismiss calls the base method and then Dispose in sequence. The platform call can throw, for example when the dialog's window is no longer attached because its activity has gone away. In that case Dispose is skipped, and whatever the dialog holds waits for someone else to release it. Putting Dispose in a finally block closes that gap. I do not swallow the exception: code that dismisses at the wrong moment still learns about it, exactly as now, and only the cleanup becomes dependable.

Existing callers that pass a fresh, unattached view see no difference, because both checks fall through and the remaining statements run as before. One case deserves a thought: assigning the same view to TitleView twice. The second assignment finds the container as the parent and is refused. AddView would refuse it today as well, so nothing that works now stops working, though the message is clearer.

Tests would have to run on a device or emulator. They should pin down that a view with a parent is rejected for both properties with its id, width and rules unchanged, that null names the property, and that a fresh view is still accepted. The fallback is harder to provoke; disabling the web view package on an emulator is probably the simplest check, with a long text to confirm scrolling. A dismissal after the owning activity is destroyed should show that disposal still takes place while the exception gets through.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Webkit;
@@ -50,12 +51,27 @@
 
 		void InitViews()
 		{
-			_containerLayout = FindViewById<RelativeLayout>(Resource.Id.popupview_container);
-			_closeIcon = FindViewById<IconView>(Resource.Id.popupview_close);
+			_containerLayout = FindRequiredView<RelativeLayout>(Resource.Id.popupview_container);
+			_closeIcon = FindRequiredView<IconView>(Resource.Id.popupview_close);
 			_closeIcon.SetAccessibilityLabel(Shared.Translations.close);
             _closeIcon.Events().Click.SubscribeSafe(_ => Dismiss()).DisposeWith(_disposables);
         }
 
+		/// <summary>
+		/// Looks up a view the popup cannot work without and names it when the layout lacks it.
+		/// </summary>
+		T FindRequiredView<T>(int id) where T : View
+		{
+			var view = FindViewById<T>(id);
+			if (view == null)
+			{
+				var idName = Context.Resources.GetResourceEntryName(id);
+				throw new InvalidOperationException($"The PopupView layout has no {typeof(T).Name} with the id {idName}.");
+			}
+
+			return view;
+		}
+
 		void InitColors()
 		{
 			_containerLayout.SetBackgroundColor(ColorsDictionary.DialogBackground);
@@ -82,12 +98,20 @@
 		}
 
 		/// <summary>
-		/// The dialog is disposed when dismissed, so it cannot be shown again afterwards.
+		/// The dialog is disposed when dismissed, so it cannot be shown again afterwards. This
+		/// also holds when the platform call throws, for example because the window is already
+		/// detached; the exception still reaches the caller.
 		/// </summary>
 		public override void Dismiss()
 		{
-			base.Dismiss();
-			Dispose();
+			try
+			{
+				base.Dismiss();
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +147,9 @@
 				var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Context.Resources.GetDimensionPixelSize(Resource.Dimension.popup_title_height));
 				layoutParams.AddRule(LayoutRules.AlignParentTop);
 
+				// AddView below would reject an unusable view only after its id has been changed.
+				EnsureCanBeAdded(value, nameof(TitleView));
+
 				_titleView = value;
 				// Gives every title view the same id, so the content's Below rule finds it.
 				_titleView.Id = Resource.Id.popupview_titleview;
@@ -136,9 +163,21 @@
 		{
 			set
 			{
+				WebView webView;
+				try
+				{
+					webView = new WebView(Context);
+				}
+				catch (AndroidRuntimeException exception)
+				{
+					// The WebView provider can be missing, disabled or in the middle of an update.
+					Log.Warn(nameof(PopupView), $"No WebView available, showing the popup text in a TextView: {exception.Message}");
+					ContentView = CreateFallbackTextView(value);
+					return;
+				}
+
 				// HTML text is shown in a transparent WebView so the dialog background shows
 				// through.
-				var webView = new WebView(Context);
 				webView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				webView.SetBackgroundColor(Color.Transparent);
 				webView.LoadHtmlBodyContent(value);
@@ -147,10 +186,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows HTML text with basic formatting on devices that cannot create a WebView. The
+		/// ScrollView replaces the scrolling a WebView does by itself.
+		/// </summary>
+		View CreateFallbackTextView(string html)
+		{
+			var margins = DimensionsDictionary.PaddingPopupView;
+
+			var textView = new TextView(Context);
+			textView.SetPadding((int) (margins.Left * _density), 0, (int) (margins.Right * _density), 0);
+			textView.SetTextColor(ColorsDictionary.DialogText);
+			// The overload without flags is deprecated but works on every API level.
+#pragma warning disable 618
+			textView.TextFormatted = Html.FromHtml(html ?? string.Empty);
+#pragma warning restore 618
+
+			var scrollView = new ScrollView(Context);
+			scrollView.AddView(textView);
+			return scrollView;
+		}
+
         public View ContentView
 		{
 			set
 			{
+				// AddView below would reject an unusable view only after its parameters have been
+				// changed.
+				EnsureCanBeAdded(value, nameof(ContentView));
+
 				// A view's own RelativeLayout parameters are reused and changed in place; anything
 				// else gets new MatchParent parameters.
 				var layoutParams = GetRelativeLayoutParameters(value);
@@ -162,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Rejects a view the container cannot take, naming the property it was assigned to.
+		/// </summary>
+		static void EnsureCanBeAdded(View view, string propertyName)
+		{
+			if (view == null)
+			{
+				throw new ArgumentNullException(propertyName, "The popup needs a view here, but got null.");
+			}
+
+			if (view.Parent != null)
+			{
+				throw new ArgumentException($"The {view.GetType().Name} already belongs to a {view.Parent.GetType().Name}. Remove it from there before giving it to the popup.", propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Falls back to MatchParent in both directions when the view has no RelativeLayout
 		/// parameters.
 		/// </summary>
